After an SMS code is sent, the send button is supposed to stay locked for 60 seconds while it shows the remaining wait. In fact the wait is counted in timer ticks, so whenever ticks arrive late or are lost, for example while the window is busy or the computer sleeps, the lock lasts longer than a minute and the number shown is wrong. The button also keeps its ordinary label for the first second although it is already disabled. The lock should end after 60 real seconds, and the label should show the true remaining wait from the start.

The wait after a code is sent lives in one integer. `nCount` is set to 60, an interval of 1000 ms is started, and each callback takes one off and writes the result on `#btn_send`. When the integer reaches 0, the callback restores the label, lifts the disabled state, clears the timer and resets `timerId`. Nothing in that path ever asks what time it is. The code takes sixty callbacks to mean sixty seconds.

That assumption is weak on this platform. Window timers in Windows are low-priority messages, and several periods that pass while the thread is busy collapse into a single message. `Window.SetInterval` is probably a thin layer over such a timer. Any work that holds up the window's thread therefore costs ticks, and a lost tick is never made up. The error only goes one way: the lock can become longer than intended, and the user waits for a button that should already be available.

Two cases show the size of it. Suppose the button shows 40 and the thread is then blocked for five seconds. With the present code one tick survives, the label goes to 39, and 39 more ticks are needed although only about 35 seconds of the minute remain. Now suppose the computer sleeps for five minutes at the same point. On waking, the label goes to 39 and the user still waits the better part of a minute, long after the real minute is over.

There is a smaller fault in the same place. The button is disabled at once, but its text is only changed inside the callback, which first runs a second later. During that second the button reads 获取验证码 and does not respond, which looks like a click that was missed. The first number ever shown is 59. Since I am correcting what the label says about the wait, it should say 60 as soon as the lock begins.

The cure is to derive the remaining time from a clock and use the timer only to prompt a fresh look at it. I start a `Stopwatch` where `nCount` used to be set, and on each tick subtract its elapsed seconds from `ResendSeconds`. A lost tick then delays only the next refresh of the label; it no longer adds to the wait. In the five-second example the elapsed time is about 25 seconds after the block, so the next tick shows 35. In the sleep example about 320 seconds have passed, the remainder is negative, and the first tick unlocks the button.

I considered storing an end time from `DateTime.Now` instead. It needs no extra import, but it follows the system clock: if the clock is set back an hour during the wait, the button would stay locked for an hour and a minute. A `Stopwatch` does not react to such corrections. On Windows it rests on the performance counter, which I expect to go on advancing through sleep, and that is the behaviour I want here. It is still worth confirming on a real laptop.

Keeping the 1000 ms interval would mostly work, but it fits badly with a measured remainder. If a tick comes a hair early, at 59.99 seconds, the remainder rounds up to 1 and the unlock waits for another whole period, almost a second too long. Looking every 250 ms limits that overshoot to about a quarter of a second in normal running. To avoid rewriting the same text four times a second, `nCount` keeps the number currently on the button, and the label is touched only when that number changes.

Rounding needs a decision. I round up, so the button never reads 0 while it is still locked, and the reading at ordinary moments matches today's: just after one second it shows 59, as now. At 59.9 seconds the remainder is 0.1 and the label shows 1; at 60 seconds or later the result is 0 or less and the button opens. The test has to be `seconds <= 0` and not an equality with 0, because a long gap can jump straight past zero.

Stopping the timer now happens in two places, at the natural end of the wait and in `OnUnload`. Both need the same steps: check that `timerId` is not 0, clear the timer, and set the id back to 0. I put that in `StopCountdown`. At present `OnUnload` clears the timer but leaves the old id in the field; going through the shared method keeps the rule that 0 means no timer is active. That method touches no elements, so it is safe to call while the window is going away.

I keep the call to `SetInterval` in lambda form because that is the shape already in use there, and I would rather not depend on how its overloads treat a method name. The two label texts stay as they are, 获取验证码 at the end and the number followed by s之后获取 during the wait, and so do the states set on the button and on `#authcode`. The comment at the top of the file describes the countdown, so it has to say that the wait is measured by elapsed time.

For the rest of the program nothing moves. The windows that open this dialog compare its result with `IDOK`, and the confirm path still ends with `EndDialog( 1 )` after setting `args.checkMobile`. What a user notices is confined to the button: a 60 straight after sending, a number that may skip values after a stall, and a lock that does not outlast the minute.

A test should pin the elapsed-time rule more than the tick count. With no time passed the label reads 60s之后获取; after 25 seconds with a single tick it reads 35; after 59.9 seconds the button is still disabled and shows 1; after 60 seconds, or after 320 with only one tick, it is enabled, carries 获取验证码, and `timerId` is 0. Closing the dialog in the middle of a wait should clear the timer once, and closing it after the wait should clear nothing. By hand, sleeping the machine during the wait covers the case that matters most.

@@ -2,11 +2,13 @@
  * Verifies a mobile number with an SMS code inside a small modal dialog. args.type chooses the
  * warning text. It also chooses the source of the number list: the logged-in user's stored
  * mobile_no for every type except 2, and args.mobiles for type 2. Sending a code unlocks the code
- * field and starts a 60-second countdown whose timer id is kept in timerId. OnUnload clears that
- * timer if it is still running. Confirm checks the code, copies the number the code went to into
+ * field and starts a 60-second countdown whose timer id is kept in timerId. The countdown follows the
+ * time that has really elapsed, not the number of timer ticks. OnUnload clears that timer if it is
+ * still running. Confirm checks the code, copies the number the code went to into
  * args.checkMobile, and ends the dialog with 1.
  */
 using System;
+using System.Diagnostics;
 using Htmlayout;
 using LorreZo.Model;
 using LorreZo.Service;
@@ -20,6 +22,21 @@
         /// Holds the id of the running countdown timer; 0 means no timer is active.
         /// </summary>
         private int timerId;
+        /// <summary>
+        /// Seconds to wait after sending a code before another one can be requested.
+        /// </summary>
+        private const int ResendSeconds = 60;
+        /// <summary>
+        /// Milliseconds between two looks at the elapsed time.
+        /// </summary>
+        private const int TickMilliseconds = 250;
+        /// <summary>
+        /// Runs from the moment the last code was sent.
+        /// </summary>
+        private Stopwatch sendWatch;
+        /// <summary>
+        /// The number of seconds currently shown on the send button.
+        /// </summary>
         private int nCount;
         private string useMobile;
 
@@ -81,10 +98,7 @@
 
         protected override void OnUnload()
         {
-            if ( timerId != 0 )
-            {
-                Window.ClearTimer( timerId );
-            }
+            StopCountdown();
         }
 
         [Click( "#btn_send" )]
@@ -97,28 +111,11 @@
 
             Q( "#btn_send" ).SetState( ElementState.STATE_DISABLED );
             Q( "#authcode" ).SetState( 0, ElementState.STATE_READONLY );
-            // The timer fires every 1000 ms and counts down from 60. At 0 it restores the label,
-            // re-enables the button, clears itself and resets timerId to 0, so OnUnload does not
-            // clear it a second time.
-            nCount = 60;
-            timerId = Window.SetInterval( () =>
-            {
-                --nCount;
-                Element el = Q( "#btn_send" );
-                if ( nCount == 0 )
-                {
-                    el.SetText( "获取验证码" );
-                    Q( "#btn_send" ).SetState( 0, ElementState.STATE_DISABLED );
-                    Window.ClearTimer( timerId );
-                    timerId = 0;
-                }
-                else
-                {
-                    // For example, when nCount is 59 the button reads "59s" followed by the
-                    // suffix.
-                    el.SetText( string.Empty + nCount + "s之后获取" );
-                }
-            }, 1000 );
+            // The timer only prompts a look at sendWatch. Ticks can be late or lost, so they are
+            // never counted.
+            sendWatch = Stopwatch.StartNew();
+            ShowRemaining( ResendSeconds );
+            timerId = Window.SetInterval( () => OnCountdownTick(), TickMilliseconds );
         }
 
         [Click( "#btn_confirm" )]
@@ -142,6 +139,41 @@
             EndDialog( 1 );
         }
 
+        private void OnCountdownTick()
+        {
+            // Rounded up, so the button never shows 0 while it is still locked. After a long gap
+            // the result can be below 0.
+            int seconds = (int)Math.Ceiling( ResendSeconds - sendWatch.Elapsed.TotalSeconds );
+            if ( seconds <= 0 )
+            {
+                StopCountdown();
+                Element el = Q( "#btn_send" );
+                el.SetText( "获取验证码" );
+                Q( "#btn_send" ).SetState( 0, ElementState.STATE_DISABLED );
+            }
+            else if ( seconds != nCount )
+            {
+                ShowRemaining( seconds );
+            }
+        }
+
+        private void ShowRemaining( int seconds )
+        {
+            // For example, when seconds is 59 the button reads "59s" followed by the suffix.
+            nCount = seconds;
+            Element el = Q( "#btn_send" );
+            el.SetText( string.Empty + nCount + "s之后获取" );
+        }
+
+        private void StopCountdown()
+        {
+            if ( timerId != 0 )
+            {
+                Window.ClearTimer( timerId );
+                timerId = 0;
+            }
+        }
+
         protected override bool OnWindowClosing()
         {
             // For a login-time check (type 0 with loginCheck), closing needs confirmation;
